Within a phase, the worm picks each new attack from a pair at even odds, so the same move can come several times in a row: 3 three times while the character stays left, or 12 again and again late in the fight. Designers want an option that makes the worm never repeat the attack it just made. With the option off, the fight should stay exactly as it is.

Today moveBaseOnLife returns one of two ids from Random.value. Once _curLife is at or below the integer half of MaxLife, the pair is 12 and 18. Before that it is 3 and 4 if the character is left of HorinoztalCenter, and 5 and 6 otherwise. Nothing remembers the previous pick, so each call is independent. The chance of the same attack twice running is one half, and of three times running one quarter. That makes the fight feel repetitive and a little cheap, above all in the late phase, where 12 and 18 each lead into their own follow-up chain.

I want to remember the last id that moveBaseOnLife returned and, when a new public bool AvoidRepeatedAttacks is set, take the other member of the pair if the last pick belongs to the current pair. A reroll loop would also work, but with only two options it just means "take the other one", and a loop would draw Random.value an unknown number of times. A small helper, pickAttack(first, second), keeps the three branches short. It returns the partner of the last pick when the option is on, and otherwise draws exactly as the present code does. When the option is off, Random.value is read once per call, just as now, so the random sequence and every pick stay the same. The field defaults to false, so scenes that never set it keep today's behaviour.

Edge cases. The first attack, id 1, is fixed and does not come from moveBaseOnLife. So the memory starts at -1 and the first decision is a fair coin. The memory also has to go back to -1 in resetMe, next to the other per-fight flags, or a restarted fight would be biased by the last attack of the previous one. When the pair changes, because the character crosses the centre or life drops into the late phase, the last id is not in the new pair, and the pick stays random. The comment on moveBaseOnLife says each pair is picked at even odds. It needs a note that this holds only while the option is off.

Examples. With the option on and the character left, after an attack of 3, the next call returns 4, where today it returns 3 or 4 at even odds. In the late phase, after 12 and its chain back through 90, the next pick is 18, and then 12 again, so the late phase alternates. With the character right after a 3, the pair 5/6 is drawn fairly. With the option off, a call with Random.value 0.3 returns 3, 5 or 12 exactly as before.

A test should pin down three things. Two consecutive calls with the option on never return the same id within one pair. With the option off, the results match the current ones for a fixed random seed. After a reset, the first decision is unconstrained again.

@@ -126,6 +126,7 @@
 	{
 		_isHurt = _isPlayedBothAngryAnim = _blinking = false;
 		_blinkCount = 0;
+		_lastAttackId = -1;
 		
 		for (int i = 0; i < AllSprArr.Length; i++)
 		{
@@ -231,26 +232,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// When set, moveBaseOnLife never returns the attack it returned last time; the other move of
+	/// the same pair is taken instead.
+	/// </summary>
+	public bool AvoidRepeatedAttacks;
+	private int _lastAttackId = -1;
+	
 	private int moveBaseOnLife()
 	{
 		// Uses integer half, so with MaxLife 5 the late moves start at 2 lives. The late moves are
 		// 12 or 18; earlier moves depend on the character's side, and each pair is picked at even
-		// odds.
+		// odds unless AvoidRepeatedAttacks rules out the last attack.
+		int attackId;
+		
 		if (_curLife <= MaxLife / 2)
 		{
-			return (Random.value < 0.5f) ? 12 : 18;
+			attackId = pickAttack(12, 18);
 		}
 		else
 		{
 			if (_characterTransform.position.x < HorinoztalCenter)
 			{
-				return (Random.value < 0.5f) ? 3 : 4;
+				attackId = pickAttack(3, 4);
 			}
 			else
 			{
-				return (Random.value < 0.5f) ? 5 : 6;
-			}
-		}
+				attackId = pickAttack(5, 6);
+			}
+		}
+		
+		_lastAttackId = attackId;
+		
+		return attackId;
+	}
+	
+	private int pickAttack(int first, int second)
+	{
+		if (AvoidRepeatedAttacks)
+		{
+			if (_lastAttackId == first)
+			{
+				return second;
+			}
+			
+			if (_lastAttackId == second)
+			{
+				return first;
+			}
+		}
+		
+		return (Random.value < 0.5f) ? first : second;
 	}
 	
 	private void startAction(int actionId)
